The service checker can only keep the recovery service and the client service running; there is no way to shut them down through it. Stopping the checker ends the polling thread but leaves both services up. The class already has a stop pass for the two services, but nothing can reach it. Callers that want to take the client down cleanly need to stop the checker and the services together. The services must be stopped only after polling has ended, so they are not restarted. One missing or failing service should not prevent the other from being stopped. The caller should learn whether both stop requests went through. Today's plain stop must behave exactly as it does now.

Right now `StopHAServiceChecker` sets `bStopThread`, joins the polling thread for up to 5000 ms, aborts it and clears the field. Nothing more happens: the recovery and client services stay in whatever state the last start pass left them. `StopHAClientServices` exists under the same lock as the start pass and would stop both services, but it is private and no code calls it. The header comment talks about start and stop passes not interleaving, yet only the start pass ever runs. So the class has half of a feature that no caller can use.

The gap that matters is shutdown. A caller that wants the services down cannot do it through this class and would have to talk to the service controller directly. If it did that while the checker was still polling, the next start pass would quietly start them again. Order matters here: the polling thread has to be finished before any stop request goes out, and only the checker knows when that is.

I want a stop that optionally shuts the services down. I'll add an overload `StopHAServiceChecker(bool stopServices)` that does the existing thread shutdown first and then, if asked, runs the stop pass. The existing parameterless `StopHAServiceChecker()` becomes a one-line call to the overload with `false`. That keeps its signature, its void return and its behaviour. The program constructs the checker with `new HAServiceChecker()` and keeps it in a field, so any existing call to the parameterless stop still compiles and does exactly what it did.

I considered a settable property or a constructor argument that makes every stop also stop the services. I prefer to put the choice on the call itself. Whether to take the services down depends on why the client is stopping, for example user exit versus a temporary pause, and not on how the checker was built. An overload also gives a natural place to return a result, which a property-driven stop with a void return could not do.

The stop pass needs a change before it can be exposed. As written it has no try, and the comment on it says so: if the recovery service is missing, reading `sc.Status` throws, the exception leaves the method, and the client service is never touched. The start pass already solved the same problem by giving each service its own try/catch. I'll give the stop pass the same shape: one try per service, dispose the controller in the catch, and carry on to the next service. The comment that describes the exception reaching the caller becomes false, so it goes, and a comment matching the start pass replaces it. `sc` also has to be initialised to null so the catch blocks can test it.

Dropping errors silently would be wrong for a shutdown, because the caller usually wants to know if something is still running. So `StopHAClientServices` becomes `bool`. It sets a local flag to false in either catch and returns it after the lock is released. The overload returns `true` straight away when `stopServices` is false, and otherwise returns the result of the stop pass. The status guard stays as it is: a service already `Stopped` or `StopPending` gets no `Stop` call and counts as success. That avoids the exception `ServiceController.Stop` throws for a stopped service. A service that refuses to stop, or that the process lacks the rights to control, ends up in the catch and makes the result false.

Edge cases. If the checker was never started, `threadHAServiceChecker` is null, the join and abort are skipped, and the services are still stopped when requested. That is the useful behaviour for a caller that only wants shutdown. After `Abort` the thread may still have been inside `StartHAClientServices`. The lock is released when the abort unwinds it, so the stop pass simply takes the lock afterwards rather than interleaving, which is what `lockObj` is for. Calling `StartHAServiceChecker` after a stop with services still starts both services again and creates a new thread, because the field was cleared. The stop request does not wait for the services to reach `Stopped`. It returns once `Stop` has been issued, like the start pass, which does not wait for `Running`.

Two examples. Suppose both services are running and the caller uses `StopHAServiceChecker(true)`. Today there is no such call, and the parameterless stop leaves both running. With the new lines, the thread ends, `Stop` is issued to the recovery service and then to the client service, and the call returns true. Now suppose the recovery service is not installed. Had the old stop pass ever run, it would throw on the recovery `Status` read and leave the client running. The new pass catches that, still stops the client service, and returns false. With `StopHAServiceChecker()` both cases behave as today: the thread ends and both services keep running.

Apart from the method itself, the header comment should mention that a stop can also shut the services down once the thread has ended. The overload gets a summary that states the return value, including that it is always true when `stopServices` is false. A short comment at the point where the services are stopped explains why this happens only after the thread is gone.

A test should check several things. The parameterless stop leaves a running service running. The stop with `true` leaves both services stopped or stop-pending and returns true. With the recovery service name pointing at a nonexistent service, the client service is still stopped and the result is false. A service that is already stopped does not make the call fail.

@@ -2,7 +2,8 @@
  * Keeps the recovery service and then the client service running by starting each one that is
  * neither running nor start-pending. A pass runs once at start and then every five seconds on a
  * background thread. The shared lock keeps start and stop passes from interleaving. Stopping sets
- * a flag the loop checks, waits up to five seconds for the thread, then aborts it.
+ * a flag the loop checks, waits up to five seconds for the thread, then aborts it. A stop may also
+ * shut both services down, which happens only once the thread has ended.
  */
 using System;
 using System.ServiceProcess;
@@ -44,6 +45,16 @@
 
         public void StopHAServiceChecker()
         {
+            StopHAServiceChecker(false);
+        }
+
+        /// <summary>
+        /// Stops the polling thread and, when stopServices is true, then asks the recovery service
+        /// and the client service to stop. Returns false if the stop request for either service
+        /// failed; with stopServices false it always returns true.
+        /// </summary>
+        public bool StopHAServiceChecker(bool stopServices)
+        {
             bStopThread = true;
 
             if (threadHAServiceChecker != null)
@@ -54,6 +65,15 @@
                 threadHAServiceChecker.Abort();
                 threadHAServiceChecker = null;
             }
+
+            // The services are stopped only after the thread has ended, so a last start pass
+            // cannot bring them back up.
+            if (!stopServices)
+            {
+                return true;
+            }
+
+            return StopHAClientServices();
         }
 
         private void StartHAClientServices()
@@ -114,38 +134,65 @@
             }
         }
 
-        private void StopHAClientServices()
-        {
+        private bool StopHAClientServices()
+        {
+            bool bAllStopped = true;
+
             lock (lockObj)
             {
-                ServiceController sc;
-
-                // With no try here, an exception from a missing service reaches the caller and
-                // leaves the client service untouched.
-                sc = new ServiceController(HAEnvironment.HA_RECOVERY_SERVICE_NAME);
-                if (sc != null)
-                {
-                    if (sc.Status != ServiceControllerStatus.Stopped &&
-                        sc.Status != ServiceControllerStatus.StopPending)
-                    {
-                        sc.Stop();
-                    }
-                    sc.Dispose();
-                    sc = null;
-                }
-
-                sc = new ServiceController(HAEnvironment.HA_CLIENT_SERVICE_NAME);
-                if (sc != null)
-                {
-                    if (sc.Status != ServiceControllerStatus.Stopped &&
+                ServiceController sc = null;
+
+                // Each service has its own try, so a missing or failing recovery service does not
+                // keep the client service from being stopped.
+                try
+                {
+                    sc = new ServiceController(HAEnvironment.HA_RECOVERY_SERVICE_NAME);
+                    if (sc != null)
+                    {
+                        if (sc.Status != ServiceControllerStatus.Stopped &&
                             sc.Status != ServiceControllerStatus.StopPending)
-                    {
-                        sc.Stop();
-                    }
-                    sc.Dispose();
-                    sc = null;
-                }
-            }
+                        {
+                            sc.Stop();
+                        }
+                        sc.Dispose();
+                        sc = null;
+                    }
+                }
+                catch (System.Exception)
+                {
+                    bAllStopped = false;
+                    if (sc != null)
+                    {
+                        sc.Dispose();
+                        sc = null;
+                    }
+                }
+
+                try
+                {
+                    sc = new ServiceController(HAEnvironment.HA_CLIENT_SERVICE_NAME);
+                    if (sc != null)
+                    {
+                        if (sc.Status != ServiceControllerStatus.Stopped &&
+                            sc.Status != ServiceControllerStatus.StopPending)
+                        {
+                            sc.Stop();
+                        }
+                        sc.Dispose();
+                        sc = null;
+                    }
+                }
+                catch (System.Exception)
+                {
+                    bAllStopped = false;
+                    if (sc != null)
+                    {
+                        sc.Dispose();
+                    }
+                }
+            }
+
+            return bAllStopped;
         }
 
         public void HAServiceCheckerThreadFunc()
